Connect in FacebookConnectServiceApi keeps the endpoint of the call in progress in an instance field, although nothing needs it once the request is handed over. Two Connect calls that overlap on different threads share that field, so one can send its request with the endpoint the other has just stored. Rework Connect so that every call works only with its own endpoint and the object keeps no per-call state. The address, the headers, the body handling and the moment when settings and session token are read must stay as they are for callers.

Connect does three jobs in one method body. It assembles the headers, it works out the path from the authentication settings, and it passes the resulting RpcAddress to the conveyor. Between the second and the third job the address takes a detour through the field _registerRpc: it is assigned there and then read back as the first argument of MakeRawRequest. The field's own summary says that it is overwritten each time rather than cached, so it offers no reuse. It is a local value that happens to live on the object.

The detour matters when calls overlap. The assignment and the later read are two separate steps, and nothing ties them to the same call. If two threads are inside Connect on one instance, the second can assign _registerRpc after the first has assigned it and before the first has read it. Both then hand the conveyor the second thread's address. Whether the program shares one instance depends on how it is registered. I know the class is registered through builder.RegisterType, but the lifetime chosen there still has to be checked. The class should not depend on that choice.

Take ApplicationConfiguration "app". Thread A enters while IsLimited is true and stores an address with the path "app/openid". The setting then becomes false, and thread B stores an address with "app/accesstoken" before A reaches the return statement. Under the present lines A sends its request to "app/accesstoken", a path it never computed. With the address in a local variable, A sends "app/openid" and B sends "app/accesstoken", whatever the interleaving. A single call with IsLimited true gives "app/openid" both before and after the change.

A lock around the assignment and the read would also close the gap, but it would protect a field that has no reason to exist, and it would make calls wait for each other. Keeping the address and rebuilding it only when the settings differ is a poor fit as well, because the session token is meant to be read on each call. Removing the field is the smallest answer that deals with the cause: there is then nothing to share.

Since Connect has to be rearranged anyway, I also split the construction by what it produces. CreateEndpoint returns the RpcAddress, CreateHeaders returns the dictionary with the "sessionToken" entry, and CreatePath returns the string made of the configuration and the token type. Connect is left with obtaining an endpoint and sending the request. All three helpers are private, so Connect keeps its signature. Each returns its result instead of storing it, which keeps per-call state from creeping back in.

The order of reads deserves some care. Today the session token is read first, then IsLimited, then ApplicationConfiguration, all before the conveyor is called. I keep that order by having CreateEndpoint call CreateHeaders into a local before it asks for the path. Nesting both calls in the RpcAddress constructor arguments would evaluate the path first. That would probably make no difference, but a provider or settings object that throws would then surface in a different sequence, and there is no reason to allow it.

The body is a separate matter, and I leave it alone. _connectRequestFactory.Create is still passed as a delegate, so it runs when the conveyor builds the body and not when Connect assembles the address. A token that changes between those two moments can therefore still differ between header and body, exactly as it can now. Creating the body early would alter when the factory runs, and the aim here is only to isolate the endpoint. The placement, the POST method, the serializer and the content type are also unchanged.

Three comments have to follow the code. The file header says that the endpoint in _registerRpc is replaced on every call, which stops being true, so it should say that only the communicator and the injected services outlive a call. The constructor comment says that endpoints are created in Connect, and it should point to CreateEndpoint instead. The field summary disappears with the field. The explanations of the session token and of the path example move into the helpers they describe.

A test can use a fake conveyor that records the address it receives. It should call Connect once with IsLimited true and once with it false, and check that the two recorded addresses are distinct objects with the paths "app/openid" and "app/accesstoken". Changing the session token between the calls should show up in the second address's headers and leave the first untouched. The interleaving itself is hard to force, because the fake has no hook between the old assignment and the old read. Those tests therefore pin the contract, and the absence of the field is what rules out the mix-up.

@@ -2,7 +2,8 @@
  * Sends the Facebook connect call. Each Connect rebuilds the endpoint from the current settings
  * and session token, then hands it to the request conveyor, which gets the JSON body from the
  * connect request factory. The communicator is built once at construction from a configuration
- * key, while the endpoint in _registerRpc is replaced on every call.
+ * key. Only it and the injected services outlive a call: each endpoint belongs to the Connect
+ * that built it, so overlapping calls cannot pick up each other's endpoint.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,11 +28,6 @@
         private readonly IFacebookConnectRequestFactory _connectRequestFactory;
         private readonly ISessionTokenProvider _sessionTokenProvider;
         private readonly IFacebookAuthenticationSettings _authenticationSettings;
-        /// <summary>
-        /// Holds the endpoint of the most recent Connect call; it is overwritten each time rather
-        /// than cached.
-        /// </summary>
-        private RpcAddress _registerRpc;
 
         public FacebookConnectServiceApi(
             IRequestConveyor requestConveyor,
@@ -45,34 +41,53 @@
             _sessionTokenProvider = sessionTokenProvider;
             _authenticationSettings = authenticationSettings;
 
-            // Built once here; every endpoint created in Connect reuses this communicator.
+            // Built once here; every endpoint made by CreateEndpoint reuses this communicator.
             _communicator = communicatorBuilder.Build("stage_data:fb_registration_service_connect_path", ServerCommunicatorType.Dalc);
         }
 
         public Task<ApiResponse<ConnectResponse>> Connect()
         {
-            // The session token is read on each call, so a token changed after construction is
-            // still sent; the body built by the factory carries it as well.
-            var headers = new Dictionary<string, string>()
-            {
-                { "sessionToken", _sessionTokenProvider.SessionToken }
-            };
-
-            // Example: with IsLimited true and ApplicationConfiguration "app", the path is
-            // "app/openid"; with IsLimited false it becomes "app/accesstoken".
-            var tokenType = _authenticationSettings.IsLimited ? "openid" : "accesstoken";
-            _registerRpc = new RpcAddress(_communicator, $"{_authenticationSettings.ApplicationConfiguration}/{tokenType}", 
-                RequestPlacement.Url, HttpMethod.Post, headers: headers);
+            // Kept in a local on purpose: an overlapping Connect must not replace it.
+            var endpoint = CreateEndpoint();
 
             // Create is passed as a delegate, not called here, so the token values are read when
             // the conveyor builds the body, which JsonConvert serializes and sends as
             // application/json.
-            return _requestConveyor.MakeRawRequest<ConnectResponse>(_registerRpc,
+            return _requestConveyor.MakeRawRequest<ConnectResponse>(endpoint,
                 _connectRequestFactory.Create,
                 new RequestExecutionParams(),
                 true,
                 JsonConvert.SerializeObject,
                 "application/json");
         }
+
+        /// <summary>
+        /// Builds the endpoint for a single Connect call from the session token and settings as
+        /// they are at that moment.
+        /// </summary>
+        private RpcAddress CreateEndpoint()
+        {
+            var headers = CreateHeaders();
+            return new RpcAddress(_communicator, CreatePath(),
+                RequestPlacement.Url, HttpMethod.Post, headers: headers);
+        }
+
+        private Dictionary<string, string> CreateHeaders()
+        {
+            // The session token is read on each call, so a token changed after construction is
+            // still sent; the body built by the factory carries it as well.
+            return new Dictionary<string, string>()
+            {
+                { "sessionToken", _sessionTokenProvider.SessionToken }
+            };
+        }
+
+        private string CreatePath()
+        {
+            // Example: with IsLimited true and ApplicationConfiguration "app", the path is
+            // "app/openid"; with IsLimited false it becomes "app/accesstoken".
+            var tokenType = _authenticationSettings.IsLimited ? "openid" : "accesstoken";
+            return $"{_authenticationSettings.ApplicationConfiguration}/{tokenType}";
+        }
     }
 }
